The Japanese calendar can turn an era year, month and day into a date, but it cannot say where an era really begins and ends. Asked about January of Showa 64, it answers with a full 31-day month, though the era stops on the 7th. Code offering or checking era dates needs to learn an era's last year, the first and last month of an era year, the first and last day of a month, and whether a date truly falls in its era. Answers must stay within the calendar's supported dates, with -1 or false where nothing fits. Existing results must not change.

The calendar hands its arithmetic to an inner calendar. GetDaysInMonth, GetMonthsInYear and ToDateTime all pass the year and era through ToGregorianYear and then ask the inner calendar about that year. This is fine for arithmetic, but the era disappears at the first step. After it, nothing in those calls remembers that the era may begin or end partway through the year, so the reply describes the whole Gregorian year or month.

Take year 64, month 1, era 3. The conversion presumably gives 1989, so GetDaysInMonth answers 31 and GetMonthsInYear answers 12. The era covers only seven days of that year. Likewise, ToDateTime with year 31, month 6, day 1 and era 4 probably yields 2019-06-01. The program already expects GetEra to return 5 for that date and GetYear to return 1, so what goes in as one era comes back as another.

I do not want to make the existing methods strict. GetDaysInMonth and GetMonthsInYear follow the usual contract of a .NET calendar, which describes the year rather than the era, and some callers may depend on ToDateTime being lenient with a year that runs past its era. Refusing those inputs, or shortening the counts, would change results people get today. A count could not express a late start in any case: January of era 4, year 1 runs from 8 to 31, and a bare 24 would mislead anyone looping from 1.

So I give the class a separate set of questions about the era itself. GetLastYearInEra returns the last year number. GetFirstMonthInEra and GetLastMonthInEra bound a year, GetFirstDayInEra and GetLastDayInEra bound a month, and IsDateInEra checks a complete year, month and day. Each sits next to the older method it complements, so someone reading GetDaysInMonth also finds the era-aware answer.

The members rest on three private helpers that narrow step by step. TryGetEraRange finds the start and end dates of an era, TryGetYearRange cuts that range to one era year, and TryGetMonthRange cuts the year to one month. Because the narrowing only ever moves a boundary inward, an era that starts and ends within one year needs no special case: both edges survive the year step and then limit the month.

TryGetYearRange does not call ToGregorianYear. That method lives in the base class and how it treats a year outside the era would have to be checked, whereas here I need a plain yes or no. The helper compares the year with the number of calendar years the era touches and only then computes first.Year + year - 1. Because the check comes first, an enormous year argument is turned away before it can overflow the addition.

The numbering has to agree with GetYear. The program expects 31 for 2019-04-30 and 1 for 2019-06-01, so the year in which an era begins counts as year 1 however late it begins. Counting the calendar years touched by the range gives the same numbers: era 4 runs from 1989 to 2019, and 2019 - 1989 + 1 is 31.

The era list needs some care. A calendar built with its own eras has to answer from those, so the constructor keeps the array it is given. The parameterless constructor passes null, and then the helper falls back to JapaneseEras. I resolve that fallback when a question is asked rather than in the constructor, because Instance is itself built by a static initializer and the shared table may not be ready at that moment. Storing the table early could leave a null behind.

Era id 0 never matches. It does not stand for a numbered era, so a last year or a first month has no sensible meaning there. It is treated like an unknown id: the numeric members return -1 and IsDateInEra returns false. I choose -1 over an exception because GetYear already answers -1 for a date such as 1868-01-01, and an editor asking about half-typed input should not have to catch anything.

The supported range matters as well. The end of an era is cut to MaxSupportedDateTime, so the limits never offer a date that the calendar itself declares unsupported. With the default bounds this makes era 5 stop in 2087, which is year 69. I leave the supported range as it is, since widening it is a different decision. I also do not apply MaxEraYear to the last year: a supplied era longer than that simply gets its true length.

Under the new members, year 64, month 1, era 3 narrows first to 1989-01-01 through 1989-01-07. GetLastMonthInEra gives 1, GetFirstDayInEra gives 1 and GetLastDayInEra gives 7. IsDateInEra accepts day 7 and rejects day 8, and February of that year has no days at all, so its day limits are -1. GetDaysInMonth still gives 31 for the same January.

For year 31 of era 4, the last month is 4 and its last day is 30, so June 1 is rejected. Asked as year 1 of era 5, the first month is 5 and June 1 is accepted. An ordinary year in the middle of an era gives months 1 to 12, and its February follows the inner calendar, so 29 appears only in leap years.

The numeric questions are internal virtual because JapaneseFiscalCalendar derives from this class and works with GetYear. If it numbers years by fiscal year, which is probable but still has to be checked, the calendar-year limits here will not suit it and it can supply its own. IsDateInEra therefore asks the two virtual day methods rather than the private helper, so a subclass that redefines the day limits gets a matching check without repeating it.

Tests should pin the era changes from both sides: January 7 and 8 of 1989, and April 30 and May 1 of 2019. They should cover -1 for era 0, an unknown era, year 0, a year past the last and month 13. One test should build a calendar from a supplied array whose era ids do not occur in the shared table, to prove the right list is used. Another should compare GetLastYearInEra(5) with MaxSupportedDateTime, and a last one should hold GetDaysInMonth(64, 1, 3) at 31.

@@ -2,7 +2,8 @@
  * Calendar whose arithmetic all goes to an inner GregorianCalendar. Methods that take a year and
  * era first convert them with ToGregorianYear. Era lookups go through GetEraInfo, and the
  * supported range either keeps the fixed defaults or is derived from the supplied eras, ignoring
- * entries with era id 0.
+ * entries with era id 0. The members ending in InEra look at the dates an era really covers, so
+ * they can give narrower limits than the Gregorian month or year the other methods describe.
  */
 namespace GrapeCity.Wpf.SpreadSheet.CellType.Editors
 {
@@ -12,6 +13,10 @@
 
 		private System.Globalization.Calendar _innerCalendar;
 
+		// Null when no eras were given. JapaneseEras is then read on demand, because Instance is
+		// created before EraTable is initialized.
+		private EraInfo[] _suppliedEras;
+
 		public JapaneseCalendar()
 			: this(null)
 		{
@@ -29,6 +34,7 @@
 			: base(eras)
 		{
 			_innerCalendar = new System.Globalization.GregorianCalendar();
+			_suppliedEras = eras;
 
 			if (eras != null)
 			{
@@ -145,6 +151,49 @@
 			return InnerCalendar.GetDaysInMonth(ToGregorianYear(year, era), month);
 		}
 
+		/// <summary>
+		/// First day of the month that belongs to the era, or -1 when the month has none. Example:
+		/// January of year 1 in era 4 begins at 8.
+		/// </summary>
+		internal virtual int GetFirstDayInEra(int year, int month, int era)
+		{
+			System.DateTime first;
+			System.DateTime last;
+			return TryGetMonthRange(year, month, era, out first, out last) ? first.Day : -1;
+		}
+
+		/// <summary>
+		/// Last day of the month that belongs to the era, or -1 when the month has none. Example:
+		/// January of year 64 in era 3 ends at 7.
+		/// </summary>
+		internal virtual int GetLastDayInEra(int year, int month, int era)
+		{
+			System.DateTime first;
+			System.DateTime last;
+			return TryGetMonthRange(year, month, era, out first, out last) ? last.Day : -1;
+		}
+
+		private bool TryGetMonthRange(int year, int month, int era, out System.DateTime first, out System.DateTime last)
+		{
+			if (!TryGetYearRange(year, era, out first, out last) || month < first.Month || month > last.Month)
+			{
+				return false;
+			}
+
+			// An edge that already lies in the requested month is the edge of the era and stays.
+			if (month > first.Month)
+			{
+				first = new System.DateTime(first.Year, month, 1);
+			}
+
+			if (month < last.Month)
+			{
+				last = new System.DateTime(last.Year, month, InnerCalendar.GetDaysInMonth(last.Year, month));
+			}
+
+			return true;
+		}
+
 		public override int GetDaysInYear(int year, int era)
 		{
 			return InnerCalendar.GetDaysInYear(ToGregorianYear(year, era));
@@ -171,6 +220,47 @@
 		public override int GetMonth(System.DateTime time)
 		{
 			return InnerCalendar.GetMonth(time);
+		}
+
+		/// <summary>
+		/// First month of the year that belongs to the era, or -1 when the era has no such year.
+		/// </summary>
+		internal virtual int GetFirstMonthInEra(int year, int era)
+		{
+			System.DateTime first;
+			System.DateTime last;
+			return TryGetYearRange(year, era, out first, out last) ? first.Month : -1;
+		}
+
+		/// <summary>
+		/// Last month of the year that belongs to the era, or -1 when the era has no such year.
+		/// </summary>
+		internal virtual int GetLastMonthInEra(int year, int era)
+		{
+			System.DateTime first;
+			System.DateTime last;
+			return TryGetYearRange(year, era, out first, out last) ? last.Month : -1;
+		}
+
+		private bool TryGetYearRange(int year, int era, out System.DateTime first, out System.DateTime last)
+		{
+			if (!TryGetEraRange(era, out first, out last) || year < 1 || year > last.Year - first.Year + 1)
+			{
+				return false;
+			}
+
+			int gregorianYear = first.Year + year - 1;
+			if (gregorianYear > first.Year)
+			{
+				first = new System.DateTime(gregorianYear, 1, 1);
+			}
+
+			if (gregorianYear < last.Year)
+			{
+				last = new System.DateTime(gregorianYear, 12, 31);
+			}
+
+			return true;
 		}
 
 		public override int GetMonthsInYear(int year, int era)
@@ -197,6 +287,36 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Number of the last year of the era, or -1 for era id 0 and unknown eras.
+		/// </summary>
+		internal virtual int GetLastYearInEra(int era)
+		{
+			System.DateTime start;
+			System.DateTime end;
+			return TryGetEraRange(era, out start, out end) ? end.Year - start.Year + 1 : -1;
+		}
+
+		private bool TryGetEraRange(int era, out System.DateTime start, out System.DateTime end)
+		{
+			start = System.DateTime.MinValue;
+			end = System.DateTime.MinValue;
+
+			foreach (EraInfo item in _suppliedEras ?? JapaneseEras)
+			{
+				if (era != 0 && item.EraId == era)
+				{
+					// The supported range can end before the era does: with the default bounds era 5
+					// stops in 2087, its year 69.
+					start = item.StartDate.Date;
+					end = item.EndDate < MaxSupportedDateTime ? item.EndDate.Date : MaxSupportedDateTime.Date;
+					return start <= end;
+				}
+			}
+
+			return false;
+		}
+
 		public override bool IsLeapDay(int year, int month, int day, int era)
 		{
 			return InnerCalendar.IsLeapDay(ToGregorianYear(year, era), month, day);
@@ -215,6 +335,15 @@
 		public override System.DateTime ToDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond, int era)
 		{
 			return InnerCalendar.ToDateTime(ToGregorianYear(year, era), month, day, hour, minute, second, millisecond);
+		}
+
+		/// <summary>
+		/// Tells whether the date exists and lies in the given era. ToDateTime does not check this.
+		/// </summary>
+		internal bool IsDateInEra(int year, int month, int day, int era)
+		{
+			int firstDay = GetFirstDayInEra(year, month, era);
+			return firstDay != -1 && day >= firstDay && day <= GetLastDayInEra(year, month, era);
 		}
 
 		internal static JapaneseCalendar Instance = new JapaneseCalendar();
